A sale document in this format carries its line amounts, subtotal, tax, total, amount paid and change exactly as the sender filled them in. Nothing tells us when they contradict each other, so a ticket can go out with a wrong subtotal or change. Code holding a document should be able to ask which figures do not add up, and see the expected and received value of each. One cent of rounding is accepted unless the caller says otherwise. Text-only ticket lines and short payments must not raise false alarms. The document's figures and its JSON shape stay as they are.

The format is a plain carrier. subTotal, pagado, cambio, total and the importe of each line are auto-properties, so whatever is assigned to them is what comes out again. The note in the item class says it outright: cant times amount is not worked out, and 2 × 1.50 arrives as 3.00 only if the sender puts it there. Nothing ties one figure to another, although their descriptions already imply the relations: a subtotal of the items, a total of the invoice, an amount paid by the customer.

The need follows from that. The ticket code prints pagado straight from this object, and the no-fiscal path takes cambio from pagado minus total. If the sender makes a mistake, the wrong number reaches paper without complaint. The class that holds the figures is the natural place to say how they relate, because otherwise each consumer has to rebuild the same sums and will probably do it slightly differently.

The tempting alternative is to turn subTotal, total and importe into computed getters. I reject it because it changes what callers get today: an assigned value would be ignored or would have nowhere to go, and a document whose sender rounds differently would print other numbers. Correcting the figures silently is just as bad, since a cashier may already have charged the received total. So I want a question that can be asked of the document, BuscarDescuadres, which only reads and reports.

Throwing an exception on the first mismatch is the other option. It decides for the caller that a bad sum stops the sale, and it hides the second problem behind the first. A list of entries, each with the field name, the expected value and the received one, lets the caller choose between refusing, warning and carrying on. An empty list means everything agrees, so there is no null result to handle.

The new members have to be methods and not properties. The object is tied to JSON through its public properties, and a new getter would show up as an extra key whenever the object is serialized with default settings. Methods and a constant do not, so the JSON shape stays put. The entry type does have properties, but it is never hung on the document.

The relations I check are these: importe against cant times amount for each line, subTotal against the sum of the received importes, total against subTotal plus impuesto, pagado against the sum of the payments, and cambio against pagado minus total. The last one is the same rule the no-fiscal ticket already applies. The tax rule is my reading of the field names, because the format has no separate discount or surcharge figure in the lines I work on. It should be confirmed that no sender quotes subTotal with the tax already in it.

The subtotal is compared with the received importes and not with the recomputed ones. That keeps each finding local: a wrong line is reported as a wrong line, and the subtotal is reported only if it disagrees with what the lines claim. If I summed the expected values instead, one bad importe with a matching subtotal would produce two entries for a single mistake.

Take two lines, the first with cant 2, amount 1.50 and importe 3.00, the second with cant 1, amount 4.00 and importe 4.50. Let subTotal be 7.00, impuesto 0.70, total 7.70, pagado 10.00, cambio 2.30, with one payment of 10.00. Today the object simply holds these numbers and nothing signals a problem. With the check, the result has two entries: items[1].importe with 4.00 expected and 4.50 received, then subTotal with 7.50 expected and 7.00 received. The total, the payment and the change agree and produce nothing.

The no-fiscal ticket needs care because it fills other members. It sets desc on the line, and pagoDes and pagoMonto on the payment. A line that carries only text has cant, amount and importe all at zero, so its own check passes as zero against zero, but it would drag the subtotal comparison down to a false sum. I therefore compare the subtotal only when every line has at least one figure. For payments, MontoRecibido takes amount and falls back to pagoMonto when amount is zero.

As an example of that path, consider one line with just desc, subTotal 16.50, impuesto 1.50, total 18.00, a payment with pagoMonto 20.00, pagado 20.00 and cambio 2.00. Reading only amount would yield a payment sum of 0 and a false entry for pagado. With the fallback the sum is 20.00, the subtotal comparison is skipped, 16.50 plus 1.50 gives 18.00, and the list comes back empty.

Rounding is the next edge. A weighed article with cant 0.333 and amount 2.99 gives 0.99567, and a sender will reasonably round that to 1.00. An exact comparison would report it, so differences up to and including 0.01 are accepted by default. The margin is a parameter, because a caller working with other rounding rules may want zero or something wider. I take the absolute difference, so it does not matter which side is larger.

Change is awkward when the payment does not cover the total. The no-fiscal formula then yields a negative cambio, while another sender may well send zero. Both are sensible, so for a short payment a cambio of zero is not compared at all, and any other value has to match the negative difference. With pagado 5.00 and total 8.00, cambio 0 and cambio -3.00 both pass, and cambio 1.00 is reported with -3.00 expected.

A list that was never assigned is null, and in that case I skip the comparisons that depend on it instead of treating it as an empty sum. An empty list is different: it states that there are no lines or no payments, so a nonzero subTotal or pagado next to it is reported. A decimal that was never filled cannot be told apart from a real zero, which means a document with a total but no subtotal is reported. I accept that, since such a document truly does not add up. The note about cant times amount must change too, because the value is now worked out, though importe still keeps what the sender wrote. The empty finalizers look odd, but removing them is a separate matter.

Tests should pin down the two examples above with the order of entries and their values, the exact 0.01 boundary on both sides, a caller-supplied margin of zero, null against empty lists, and the three short-payment cases. One more should serialize a document and confirm that no new keys appear, and that every figure is the same before and after asking for the mismatches. No existing consumer has to change; whether the printing code should refuse or merely warn on a mismatch is a decision for whoever calls it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GarnoVio.PerPelvavexPos.Model
@@ -48,7 +49,7 @@
         public List<TListPayFormatTrans> pays { get; set; }
 
         /// <summary>
-        /// Subtotal de los items
+        /// Subtotal de los items: la suma de sus importes
         /// </summary>
         public decimal subTotal { get; set; }
 
@@ -58,19 +59,74 @@
         public decimal impuesto { get; set; }
 
         /// <summary>
-        /// Monto pagado por el cliente
+        /// Monto pagado por el cliente: la suma de los pagos
         /// </summary>
         public decimal pagado { get; set; }
 
         /// <summary>
-        /// Cambio
+        /// Cambio: lo pagado menos el total
         /// </summary>
         public decimal cambio { get; set; }
 
         /// <summary>
-        /// Total de la factura
+        /// Total de la factura: el subtotal mas el impuesto
         /// </summary>
         public decimal total { get; set; }
+
+        /// <summary>
+        /// Margen de redondeo que se admite al comparar las cifras si no se indica otro
+        /// </summary>
+        public const decimal ToleranciaRedondeo = 0.01m;
+
+        /// <summary>
+        /// Compara las cifras recibidas con las que resultan de las lineas y los pagos.
+        /// No modifica el documento, solo informa de lo que no cuadra.
+        /// </summary>
+        /// <param name="tolerancia">Diferencia que se acepta como redondeo</param>
+        /// <returns>Una entrada por cada cifra que no cuadra; lista vacia si todo cuadra</returns>
+        public List<TDescuadreFormatTrans> BuscarDescuadres(decimal tolerancia = ToleranciaRedondeo)
+        {
+            var descuadres = new List<TDescuadreFormatTrans>();
+
+            if (items != null)
+            {
+                decimal sumaImportes = 0;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    Comparar(descuadres, "items[" + i + "].importe", items[i].ImporteEsperado(), items[i].importe, tolerancia);
+                    sumaImportes += items[i].importe;
+                }
+
+                // Una linea que solo trae texto (desc) no permite calcular el subtotal
+                if (items.TrueForAll(linea => linea.TieneCifras()))
+                    Comparar(descuadres, nameof(subTotal), sumaImportes, subTotal, tolerancia);
+            }
+
+            Comparar(descuadres, nameof(total), subTotal + impuesto, total, tolerancia);
+
+            if (pays != null)
+            {
+                decimal sumaPagos = 0;
+                foreach (var pago in pays)
+                    sumaPagos += pago.MontoRecibido();
+                Comparar(descuadres, nameof(pagado), sumaPagos, pagado, tolerancia);
+            }
+
+            // Si lo pagado no cubre el total, el cambio puede venir en cero o en negativo
+            decimal cambioEsperado = pagado - total;
+            if (cambioEsperado >= 0 || cambio != 0)
+                Comparar(descuadres, nameof(cambio), cambioEsperado, cambio, tolerancia);
+
+            return descuadres;
+        }
+
+        private static void Comparar(List<TDescuadreFormatTrans> descuadres, string campo, decimal esperado, decimal recibido, decimal tolerancia)
+        {
+            if (Math.Abs(esperado - recibido) <= tolerancia)
+                return;
+
+            descuadres.Add(new TDescuadreFormatTrans { campo = campo, esperado = esperado, recibido = recibido });
+        }
 
         /// <summary>
         /// Newtonsoft.Json matches these lower-case property names to JSON keys without regard to
@@ -109,13 +165,30 @@
         /// <summary>
         /// Importe 
         /// </summary>
+        /// <remarks>Se compara con <see cref="ImporteEsperado"/> al buscar descuadres</remarks>
         public decimal importe { get; set; }
 
         /// <summary>The line as the no-fiscal ticket prints it (item name and price).</summary>
         public string desc { get; set; }
 
         /// <summary>
-        /// cant times amount is not worked out here. importe holds whatever the JSON sends, for
+        /// Importe que resulta de la cantidad por el precio, sin redondear
+        /// </summary>
+        public decimal ImporteEsperado()
+        {
+            return cant * amount;
+        }
+
+        /// <summary>
+        /// Indica si la linea trae alguna cifra o es solo texto para el ticket
+        /// </summary>
+        public bool TieneCifras()
+        {
+            return cant != 0 || amount != 0 || importe != 0;
+        }
+
+        /// <summary>
+        /// ImporteEsperado works out cant times amount, but importe holds whatever the JSON sends, for
         /// example 2 × 1.50 arrives as 3.00 only if the sender puts it there.
         /// </summary>
         ~TListItem_FormatTrans()
@@ -133,7 +206,7 @@
         public string name { get; set; }
 
         /// <summary>
-        /// Monto recibido
+        /// Monto recibido; queda en cero si el pago solo trae pagoMonto
         /// </summary>
         public decimal amount { get; set; } 
 
@@ -145,6 +218,14 @@
         public string tipoDoc { get; set; }
 
         /// <summary>
+        /// Monto del pago, venga en amount o en pagoMonto (ticket no fiscal)
+        /// </summary>
+        public decimal MontoRecibido()
+        {
+            return amount != 0 ? amount : pagoMonto;
+        }
+
+        /// <summary>
         /// A list can hold one payment name more than once. Each entry keeps its own amount, and
         /// the entries are not merged.
         /// </summary>
@@ -152,4 +233,18 @@
         {
         }
     }
+    /// <summary>
+    /// Define una cifra del formato que no cuadra con las demas
+    /// </summary>
+    public class TDescuadreFormatTrans
+    {
+        /// <summary>Nombre del campo, por ejemplo total o items[0].importe</summary>
+        public string campo { get; set; }
+
+        /// <summary>Valor que resulta de las otras cifras</summary>
+        public decimal esperado { get; set; }
+
+        /// <summary>Valor que trae el documento</summary>
+        public decimal recibido { get; set; }
+    }
 }
